Joins between tables can currently only match a field of the outer table against the joined table's primary key. Some lookups link through another column instead, such as a code or a parent reference, and there is no way to express that without building the join by hand. Joins should be able to name which field of the joined table to match on, qualified with that table's alias in the same way foreign names already are. Existing calls that give only a foreign name must keep producing exactly the joins they produce today.

Today `join` builds a `DataTableJoin` whose `foreign` side is the caller's `foreignName`, prefixed with `getAlias()` when it has no dot, and whose `primary` side is hard-wired to `joinTable.getAlias() + "." + joinTable.primaryKeyFieldName`. The doc comment says this plainly: the join always matches on the joined table's primary key. `leftJoin` and `rightJoin` just forward to `join` with "LEFT" or "RIGHT", so they share the same limit.

That is a real gap for a mapping layer. Plenty of schemas join a lookup table on a natural key, for example a language table joined by its code rather than its numeric id, or a self-join through a parent column. The only workaround now is to change `primaryKeyFieldName` on the joined `DataTable` before joining, which distorts that table's own definition, or to patch the `primary` string on the returned join afterwards, which bypasses the alias handling.

I want callers to pass an optional field name for the joined table. When it is null or empty, the join keeps using the primary key exactly as now. When it is given, it should be treated the way `foreignName` already is: a dotted name like "b.code" is kept as written, while an undotted "code" is qualified with the joined table's alias, falling back to its table name when no alias is set, because that is what `getAlias` returns.

Since the same dot-or-qualify rule now applies to both sides, I will pull it into a small private static helper next to `getAlias` that takes the table whose alias should be used and the field name. The `foreign` side calls it with `this`, which gives the same result the inline ternary gives today, and the `primary` side calls it with `joinTable` only when a name is supplied. I deliberately keep the default primary-key path as the old explicit concatenation instead of routing `primaryKeyFieldName` through the helper. That way, even a primary key field name containing a dot still yields the same string as before.

Adding a new method name such as a separate join-on-field variant would also work, but an optional trailing parameter is simpler and fits the existing shape: `join`, `leftJoin` and `rightJoin` each gain `string primaryName = null`. Every existing call that passes a `DataTable` and a foreign name still compiles and binds to the same methods, and because the default is null it takes the unchanged primary-key branch. `DataTable` and `DataForm` derive from this class and inherit these methods; they probably do not redeclare them, but that is worth a quick check.

For an example, take a table named "allelor_roles" with alias "a" and a joined table named "allelor_languages" with alias "b" and the default primary key "id". Calling `leftJoin(languages, "language_id")` gives type "LEFT", foreign "a.language_id", primary "b.id" today, and the same three values afterwards. Calling `leftJoin(languages, "language_code", "code")` is not possible today. Afterwards it gives foreign "a.language_code" and primary "b.code". If the joined table has no alias, the primary becomes "allelor_languages.code". Passing "b.code" explicitly leaves it as "b.code".

Edge cases: an empty string for `primaryName` is handled by `String.IsNullOrEmpty`, so it counts as "use the primary key" rather than producing "b.". A name with more than one dot passes through untouched, the same as `foreignName` does now. The helper does not guard against a null field name, and neither does the current foreign-side code, so null `foreignName` behaviour stays unchanged. `joins.Add` and the returned object are untouched, so callers that keep a reference to the join still see it in `joins`.

The doc comment on `join` currently states that the join always matches on the primary key, which will no longer be true, so I will rewrite it to describe the optional field and its qualification. I will also add parameter docs. `leftJoin` and `rightJoin` get short summaries, since they now take a parameter worth explaining.

A test should pin down three things. First, the two-argument `leftJoin` still yields "a.language_id" and "b.id". Second, an undotted primary name is qualified with the joined table's alias, and with its name when there is no alias. Third, a dotted primary name and a dotted foreign name are both kept verbatim. It should also check that `rightJoin` forwards the new argument, with type "RIGHT" and the custom primary side.

@@ -81,9 +81,16 @@
 
         /// <summary>
         /// A foreign name without a dot is qualified with this table's alias, e.g. "language_id"
-        /// becomes "a.language_id"; the join always matches on the joined table's primary key.
+        /// becomes "a.language_id". The join matches on the joined table's primary key unless a
+        /// primary name is given; an undotted primary name is qualified with the joined table's
+        /// alias, e.g. "code" becomes "b.code", and a dotted one is kept as written.
         /// </summary>
-        public DataTableJoin join(string type, DataTable joinTable, string foreignName)
+        /// <param name="type">Join keyword such as "LEFT" or "RIGHT"</param>
+        /// <param name="joinTable">The table being joined</param>
+        /// <param name="foreignName">Field of this table that references the joined table</param>
+        /// <param name="primaryName">Field of the joined table to match on; null or empty means its primary key</param>
+        /// <returns></returns>
+        public DataTableJoin join(string type, DataTable joinTable, string foreignName, string primaryName = null)
         {
             DataTableJoin join =
                 new DataTableJoin()
@@ -91,24 +98,30 @@
                     type = type,
                     name = joinTable.name,
                     alias = joinTable.alias,
-                    foreign =
-                        foreignName.Split(".").Length > 1
-                            ? foreignName
-                            : getAlias() + "." + foreignName,
-                    primary = joinTable.getAlias() + "." + joinTable.primaryKeyFieldName,
+                    foreign = qualifyFieldName(this, foreignName),
+                    primary =
+                        String.IsNullOrEmpty(primaryName)
+                            ? joinTable.getAlias() + "." + joinTable.primaryKeyFieldName
+                            : qualifyFieldName(joinTable, primaryName),
                 };
             joins.Add(join);
             return join;
         }
 
-        public DataTableJoin leftJoin(DataTable joinTable, string foreignName)
+        /// <summary>
+        /// LEFT join on the joined table's primary key, or on primaryName when given.
+        /// </summary>
+        public DataTableJoin leftJoin(DataTable joinTable, string foreignName, string primaryName = null)
         {
-            return join("LEFT", joinTable, foreignName);
+            return join("LEFT", joinTable, foreignName, primaryName);
         }
 
-        public DataTableJoin rightJoin(DataTable joinTable, string foreignName)
+        /// <summary>
+        /// RIGHT join on the joined table's primary key, or on primaryName when given.
+        /// </summary>
+        public DataTableJoin rightJoin(DataTable joinTable, string foreignName, string primaryName = null)
         {
-            return join("RIGHT", joinTable, foreignName);
+            return join("RIGHT", joinTable, foreignName, primaryName);
         }
 
         /// <summary>
@@ -123,6 +136,20 @@
         }
 
         /// <summary>
+        /// Qualifies a field name with the given table's alias unless it already names a table,
+        /// e.g. "language_id" on a table aliased "a" becomes "a.language_id".
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string qualifyFieldName(BasData table, string fieldName)
+        {
+            return fieldName.Split(".").Length > 1
+                ? fieldName
+                : table.getAlias() + "." + fieldName;
+        }
+
+        /// <summary>
         /// 获取表名的表达式
         /// </summary>
         /// <returns></returns>
